The panel can be dismissed with a left swipe, but there is no matching gesture to bring it back. While it is hidden, finger movement is ignored and only a call from a button or another script shows it. Let a panel have its own screen area where a clear right swipe opens it, with the same chat side effects as any other toggle. The swipe length should be adjustable, five percent of the screen width by default. A touch that has just closed the panel must not reopen it. Panels with no such area set must behave exactly as today.

The swipe handling is one-directional. The distance totals, SlipOffsetX and SlipOffsetY, grow only from moves made while the panel is shown and the touch is inside ClickArea. When the touch ends, the horizontal total has to exceed the vertical one and lie below minus Screen.width / 100. Both conditions serve a leftward closing movement, so a hidden panel has no gesture of its own and depends on something calling ShowPanelBtnClickUp.

Callers do exactly that today: PlayerInfoManager checks isShowPanel and calls ShowPanelBtnClickUp when the panel is hidden. That has to keep working, so I leave the method's name and its toggling behaviour alone. I also route the new gesture through the same method, because it flips the flag, starts the slide and then looks for a ChatPanelManager. Calling ShowPanel directly would leave the flag and the chat side out of step.

The obvious shortcut is to let the totals grow while the panel is hidden and add a test for a positive value. I decide against it. The totals count movement only inside ClickArea, and if that sprite travels with the panel, which is probable, it is off screen when the panel is hidden. A strip at the screen edge is also narrow, so a real opening swipe leaves it almost at once. Counting only the movement inside it would lose most of the gesture.

So the opening swipe gets its own optional sprite, OpenSwipeArea, and is judged by where it starts. When a single touch begins inside that sprite with the panel hidden, I remember the start position and set isOpenSwipe. When the touch ends, I compare the end position with the start. The finger may leave the area in between. This also keeps the closing totals free of any contribution from the new gesture.

The order inside Update matters. With the panel shown, a press outside both click areas closes it immediately in the mouse branch. If I looked at isShowPanel after that branch, the same touch would appear to begin on a hidden panel, and sliding the finger right would open it again. I therefore decide whether an opening swipe may start at the very top of Update, while the flag still has its value from before the press. A touch that closes the panel then never qualifies.

The remembered start must not outlive its touch. After the press branch I drop the candidate whenever touchCount is anything other than one, or when the panel is shown. That covers a second finger landing, a cancelled touch that disappears, and another script opening the panel while the finger is down. If one of two fingers is then lifted, the remaining one has no new Began phase, so it cannot inherit the start position. OnDisable clears the candidate as well, since Update does not run on a disabled component and could not do it.

At touch end the closing test runs first, as it does now, and the opening test follows with its own check that the panel is hidden. That extra check is needed because the closing branch calls a toggle and does not look at isShowPanel itself. Should leftover totals make it show the panel, a second toggle in the same frame would hide it again. Afterwards isOpenSwipe is cleared, whether or not the swipe was long enough.

For the length I do not reuse Screen.width / 100. On a 1280-pixel screen that is 12 pixels, which an imprecise tap near the edge can easily cover, and an accidental opening is more intrusive than an accidental closing. I use a share of the screen width, openSwipeMinShare, with a default of 0.05, which is 64 pixels at that width. It is a public field like the other settings, so each panel can be tuned. The closing threshold stays where it is.

Take a hidden panel on that 1280-pixel screen and a finger that goes down at (10, 360) inside the new area and lifts at (120, 380). Under the present lines the moves are not counted, so with clean totals the test compares 0 with 0, fails, and the panel stays hidden. Under the new lines the offset is 110 across and 20 up; 110 is greater than both 20 and 64, so the panel opens. If the finger lifts at (60, 365) instead, the offset is 50 and 5, which is mostly sideways but too short, and nothing happens.

Leaving OpenSwipeArea empty has to be a complete opt-out, because scenes already set up will have no value for it. CanStartOpenSwipe returns false in that case before it touches the sprite, so isOpenSwipe never becomes true and the later test never toggles anything. When a sprite is set, I reuse CheckClickPos, so the area has the same meaning as the existing ones: x and y only, within the renderer bounds, edges excluded.

Some things remain a matter of scene setup. The sprite has to stay on screen while the panel is off, which I state beside the field. It should also not lie over a button that toggles the panel, because a finger lifted over both could probably trigger two toggles. The gesture is always rightward, mirroring the leftward close, and I do not derive a direction from showOffPosX and showOnPosX, since the closing swipe does not do so either.

Tests should pin down both examples above, a mostly vertical movement and a leftward one from the same area, none of which may open the panel except the long right swipe. They should also cover a right swipe starting outside the area, a second finger landing midway, and a press that closes the shown panel and then slides right, which must leave it hidden. One case with no area assigned should show that a right swipe does nothing. On an object with a ChatPanelManager, a successful swipe should go through the same chat path as a button press.

@@ -1,6 +1,7 @@
 /*
  * Slides a panel between an off and an on local X position with a 0.4 s DOTween move. A shown
  * panel closes when the user clicks outside both sprite areas, or swipes left inside ClickArea.
+ * A hidden panel opens on a right swipe that starts inside OpenSwipeArea, if one is assigned.
  * Each toggle also closes the quick-chat panel or opens the chat panel when a ChatPanelManager is
  * on the same object.
  */
@@ -14,9 +15,18 @@
 	public bool isShowPanel;
 	public tk2dSprite ClickArea;
 	public tk2dSprite ClickArea2;
+	// Optional. A right swipe that starts inside this sprite opens the hidden panel, so the sprite
+	// has to stay on screen while the panel is off. Left empty, no swipe opens the panel.
+	public tk2dSprite OpenSwipeArea;
+	// Distance the opening swipe has to exceed, as a share of the screen width.
+	public float openSwipeMinShare = 0.05f;
 	
 	private float SlipOffsetX ;
 	private float SlipOffsetY ;
+	// True while the current touch may still become an opening swipe.
+	private bool isOpenSwipe ;
+	// Screen position at which that touch went down.
+	private Vector2 openSwipeStart ;
 	
 	
 	void Awake() {
@@ -27,7 +37,18 @@
 		}
     }
 	
+	void OnDisable() {
+		// Update cannot follow the touch any more, so its start position is worthless.
+		isOpenSwipe = false ;
+	}
+	
 	void Update () {
+		// This runs before the press check below, while isShowPanel still has its value from before
+		// the press. A touch that closes the panel therefore cannot open it again by moving right.
+		if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began){
+			openSwipeStart = Input.GetTouch(0).position ;
+			isOpenSwipe = CanStartOpenSwipe(openSwipeStart);
+		}
 		// A mouse press while the panel is shown closes it unless the world point lies inside
 		// ClickArea or ClickArea2.
 		if(Input.GetMouseButtonDown(0) &&isShowPanel ){
@@ -37,7 +58,10 @@
 				ShowPanelBtnClickUp() ;
 			
 		}
-		// Swipe distance builds up only from single-touch moves that happen while the panel is
+		// A second finger, a lost touch or a panel opened by other means ends the opening swipe.
+		if(Input.touchCount != 1 || isShowPanel)
+			isOpenSwipe = false ;
+		// Closing distance builds up only from single-touch moves that happen while the panel is
 		// shown and the touch is inside ClickArea.
 		if(Input.touchCount == 1){
 			if(Input.GetTouch(0).phase == TouchPhase.Moved){
@@ -58,6 +82,12 @@
 				if(Mathf.Abs(SlipOffsetX) > Mathf.Abs(SlipOffsetY))
 					if(SlipOffsetX <-Screen.width /100 )
 						ShowPanelBtnClickUp();
+				// The opening swipe is measured from where the finger went down, because the
+				// totals do not grow while the panel is hidden.
+				if(isOpenSwipe && !isShowPanel)
+					if(IsOpenSwipeComplete(Input.GetTouch(0).position))
+						ShowPanelBtnClickUp();
+				isOpenSwipe = false ;
 				// Both totals are cleared on every touch end, so each swipe is measured on its
 				// own.
 				SlipOffsetX = 0 ;
@@ -65,6 +95,18 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Tests whether the way from openSwipeStart to endPos is longer sideways than up or down, and
+	/// goes right by more than openSwipeMinShare of the screen width. On a 1280-pixel screen the
+	/// default share asks for more than 64 pixels.
+	/// </summary>
+	bool IsOpenSwipeComplete(Vector2 endPos){
+		Vector2 offset = endPos - openSwipeStart ;
+		if (Mathf.Abs (offset.x) <= Mathf.Abs (offset.y))
+			return false ;
+		return offset.x > Screen.width * openSwipeMinShare ;
 	}
 	
 	public void ShowPanelBtnClickUp(){
@@ -92,6 +134,16 @@
 	}
 	
 	/// <summary>
+	/// An opening swipe can start only on a hidden panel, at a screen position inside
+	/// OpenSwipeArea. The finger may leave the area afterwards.
+	/// </summary>
+	bool CanStartOpenSwipe(Vector2 screenPos){
+		if (isShowPanel || OpenSwipeArea == null)
+			return false ;
+		return CheckClickPos(Camera.main.ScreenToWorldPoint (screenPos),OpenSwipeArea);
+	}
+	
+	/// <summary>
 	/// Tests x and y only, against the sprite centre plus or minus half its renderer bounds, and
 	/// excludes the edges. With the centre at x 2 and width 4, only x strictly between 0 and 4
 	/// counts.
